The phone that tests and the example drive fails badly when it is misused or when the app never settles. Stopping, relaunching or touching a phone that was never started ends in a bare NullReferenceException somewhere inside the activity. Starting it a second time quietly adds a second toast handler and prepares the main looper again. Worst, when the main thread stays busy past the limit, settling just gives up and the caller reads a screen caught halfway through a change. Each of these should fail at once with a message that says what went wrong.

The phone keeps its MainActivity in `Activity` and the main thread's context in `main`. Only `Start` sets `main`, and only `Start` and `Relaunch` set `Activity`. `Stop` goes straight to `Activity.PerformPause()`, `Relaunch` reaches it after dismissing dialogs and popups, and every touch goes through `Touch`, which installs `main` as the current synchronization context. Take a fresh `new Phone()` on which someone calls `Stop()`. Today that throws a NullReferenceException from `Activity.PerformPause()`. A touch such as `Tap("Sign in")` first installs a null context and then probably fails somewhere deep in the screen code or the looper. Neither error says that `Start` was simply never called.

`Start` has the opposite problem. It assumes it runs only once. A second call runs `Looper.PrepareMainLooper()` again, which probably throws from the looper or quietly replaces it. It also adds one more `ToastShown` handler and builds a second MainActivity without ever destroying the first. The program already has the right way to open the app again, which is `Relaunch`, so a second `Start` is a mistake and should be reported as one.

The most serious gap is in `Settle`. Its loop runs while the elapsed time is under `limitMillis`. It returns only when `RunNext` has found nothing due for `quietMillis`. When the limit passes, the while condition fails and the method falls off the end with no sign of it. Suppose some callback reposts itself every 10 ms. `RunNext` then keeps returning true, `quietSince` keeps moving forward, and after 15000 ms `Settle` returns as if the app had settled. Every caller (`Tap`, `Type`, `Back`, `Start`, and the tests that call `app.Phone.Settle()` directly) then goes on to read or assert against a screen that is still changing. The resulting failure points at the wrong thing. With the new lines the same run throws a TimeoutException after 15000 ms. Its message says that nothing stayed quiet for 300 ms in that time.

I considered having `Settle` return a bool for "settled" instead of throwing. Callers already use it as a statement, and `Tap` and the rest already return a bool that means "found the control", so a second silent flag would be ignored everywhere. An exception is the only signal a test author is sure to see. A caller that really wants a shorter wait still passes its own `limitMillis`. The difference is that running out of time is now reported instead of hidden.

For the not-started case I add one small private check. It throws InvalidOperationException with "The phone has not been started; call Start first." when `Activity` is null. I call it at the top of `Relaunch`, `Stop`, `Settle` and `Touch`. Putting it in `Touch` covers `Tap`, `TapRow`, `TapNotification`, `Network`, `Type`, `Pull`, `VideoEnd` and `Back` in one place. I test `Activity` rather than `main`, because `Activity` is what the lifecycle methods dereference and it is set before `Start` calls `Settle`. That inner call therefore passes the check. `Read` needs no activity, so I leave it alone.

At the top of `Start`, a non-null `Activity` throws InvalidOperationException. The message says the phone is already started and names `Relaunch` as the way to reopen the app. The check comes before `PrepareMainLooper` and before the toast subscription, so nothing is half-done when it fires.

The summaries must stay true. `Settle`'s summary says it runs "(or the limit passes)", which would now be wrong, so it has to say that it fails when the limit passes first. `Touch`'s summary gains the note that an unstarted phone fails there. `Start`'s summary mentions that it runs only once. No name changes, and the bool results of the touches mean what they meant before.

Tests should pin these down. `Stop()` on a new phone throws InvalidOperationException, and so does `Tap` on a new phone. A second `Start()` throws InvalidOperationException. The tests' existing sequence still works: start, then `Relaunch()` after the activity finishes. Finally, a callback that keeps reposting itself, settled with a small `limitMillis` such as 500, throws TimeoutException instead of returning.

@@ -25,9 +25,18 @@
 
         static NotificationManager StatusBar => (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
 
-        /// <summary>Starts the app as the launcher does: MainActivity through OnCreate (then <paramref name="loaded"/>), OnStart and OnResume.</summary>
+        /// <summary>Fails clearly when the phone is used before Start, instead of deep inside the activity or the looper.</summary>
+        void EnsureStarted()
+        {
+            if (Activity == null)
+                throw new InvalidOperationException("The phone has not been started; call Start first.");
+        }
+
+        /// <summary>Starts the app as the launcher does, once: MainActivity through OnCreate (then <paramref name="loaded"/>), OnStart and OnResume.</summary>
         public void Start(bool tablet = false, Action loaded = null)
         {
+            if (Activity != null)
+                throw new InvalidOperationException("The phone has already been started; call Relaunch to open the app again.");
             Looper.PrepareMainLooper();
             main = SynchronizationContext.Current;
             Android.Content.Res.Resources.System.SetTablet(tablet);
@@ -43,6 +52,7 @@
         /// <summary>The user closes the app and opens it again: dialogs and popups go, the activity is destroyed and a new one launched.</summary>
         public void Relaunch()
         {
+            EnsureStarted();
             SynchronizationContext.SetSynchronizationContext(main);
             foreach (var dialog in Android.App.Dialog.Showing)
                 dialog.Dismiss();
@@ -62,14 +72,19 @@
         /// <summary>The app goes to the background and stops, as when the user leaves it.</summary>
         public void Stop()
         {
+            EnsureStarted();
             Activity.PerformPause();
             Activity.PerformStop();
             Settle();
         }
 
-        /// <summary>Runs the main thread until nothing has been due for the quiet time (or the limit passes).</summary>
+        /// <summary>
+        /// Runs the main thread until nothing has been due for the quiet time. Fails if the limit passes first, since
+        /// the screen would then be read halfway through a change.
+        /// </summary>
         public void Settle(int quietMillis = 300, int limitMillis = 15000)
         {
+            EnsureStarted();
             // whichever thread touches the phone acts as its main thread: awaits come back to the main queue
             SynchronizationContext.SetSynchronizationContext(main);
             var looper = Looper.MainLooper;
@@ -82,6 +97,8 @@
                 else if ((DateTime.UtcNow - quietSince).TotalMilliseconds >= quietMillis)
                     return;
             }
+            throw new TimeoutException("The main thread was still busy after " + limitMillis + " ms: nothing stayed quiet for "
+                + quietMillis + " ms, so the screen may be halfway through a change.");
         }
 
         /// <summary>The dialog on top of the screen, if one shows.</summary>
@@ -118,9 +135,10 @@
                 .Select(s => s.StartsWith("android.intent.") ? s.Substring(s.LastIndexOf('.') + 1) : s))
             + (intent.Extras?.Get(Intent.ExtraIntent) is Intent target ? " (" + Describe(target) + ")" : "");
 
-        /// <summary>What a touch does first: the main thread takes it, and the last toast and started activities go.</summary>
+        /// <summary>What a touch does first: the main thread takes it, and the last toast and started activities go (a phone not yet started fails).</summary>
         void Touch()
         {
+            EnsureStarted();
             SynchronizationContext.SetSynchronizationContext(main);
             Toast = null;
             startedBefore = Context.StartedActivities.Count;
